The data source settings hold several values as raw text: the column ids and type ids are comma-separated strings, the field list is bracketed names or "*", and the URL-switched conditions are picked by a zero-based number. Nothing turns these into usable values, so each control that reads them has to repeat the rules itself. Let callers get the separate column ids, type ids and bare field names, and the condition in force for a given URL value, falling back to the custom condition when the value picks nothing. Stored settings and the property grid must stay as they are.

The class describes where a data-bound control gets its rows, and today it does nothing but store. The header comment says so: every member is a stored value, and no method builds a query or checks values against each other. The trouble is that several of those values are not plain values. They carry small formats, and the class documents the formats without offering any way to read them.

NavigateId is the first case. Its setter keeps whatever text it is given, and the comment there admits that a list of several ids is one string that is not split. TypeId behaves the same way, with the comma named as the separator. A caller who wants to act on each id must split the string, decide what to do with spaces, and decide what an empty piece means. Two callers can easily decide differently.

Fields is a second format. It keeps a "*" default, and otherwise names go in brackets with commas between them, as in [Name],[DateTime]. A caller who wants to know which fields are read has to split, strip the brackets and recognise the star. UrlCondition is a third: a numeric URL value picks an entry by zero-based index, so 1 picks the second string. That rule exists only in the property's description and a comment, and nothing in the class applies it.

The right place for these rules is the class that owns the formats. I want four reading methods: GetNavigateIds, GetTypeIds, GetFieldNames and GetCondition. Each takes the stored text and returns what it means. None of them builds a query, because the class has no knowledge of tables or of the text a query needs, and that limit in the header is worth keeping.

I choose methods over read-only properties on purpose. The header says the properties are edited through the property grid as children of one owning property. A public property that merely repeats NavigateId as an array would probably turn up there as one more child and confuse whoever edits the control. A method does not. Changing NavigateId itself to an array is worse still, since markup and code that assign a string to it would stop working.

I also avoid keeping the parsed results in new fields. Every setter simply assigns, so a stored list would have to be refreshed from each one, and UrlCondition hands out its own array, which a caller can write into without any setter running. Working from the stored values on each call is always right, and the strings are short, so the cost is small. It also leaves the object's stored state exactly as it is, which matters if instances are persisted somewhere, as they probably are.

For the lists, the splitter cuts on commas, trims each piece, ignores empty pieces and keeps the first of any repeats, in the order entered. Take a NavigateId of "12, 15,,12". Today the getter returns exactly that string and the caller is left with it. The getter still returns it afterwards, and GetNavigateIds returns two entries, "12" and "15". An id listed twice names the same column twice, so dropping the repeat loses nothing. An empty or null string gives an empty array, which a caller can loop over without a special case.

For the fields, the same splitter runs first and then one surrounding pair of brackets comes off. With "[Name],[DateTime]" the method returns Name and DateTime. Repeats are compared by exact text, so Name and name remain two fields. A name written without brackets is accepted as it stands, because refusing it would turn a slip in formatting into a missing field.

The star needs a clear meaning. With the default "*", GetFieldNames returns an empty array, and its documentation says that an empty array means all fields. Returning the star as if it were a name would make every caller test for it again, which is the very work I want to remove. If the star appears beside names, as in "[Name],*", it already covers them, so the answer is also the empty array. An empty Fields value gives the same answer, since it names no field that could narrow the read.

The limit of a plain comma split is a field whose own name contains a comma. It would be cut in two. The documented format makes the comma the separator, and a scanner that tracks brackets would then have to settle what an unclosed bracket means. I prefer the simple rule that matches the comment beside the property.

GetCondition takes the raw URL value as text, because that is the form a caller has it in. It parses with NumberStyles.None and the invariant culture, so only plain digits count and a negative index cannot arise. Suppose UrlCondition holds "A=1" and "A=2" while the custom condition is "A=0". Today a caller has to read both properties and write the choice by hand. With the method, "1" gives "A=2", and "2", "-1", "abc" and null all give "A=0". A number too large for an integer fails to parse and falls back in the same way.

The chosen entry is returned in place of the custom condition rather than joined to it. The header calls these conditions URL-switched, and a switch selects one. Joining them would also mean inventing an operator between two pieces of text. An empty entry that is picked comes back as empty, because a position may deliberately stand for no condition. The comment on UrlCondition notes that a caller may assign null to it, so the method treats a null array as having no entries and returns the custom condition.

Several comments need to move with this. The header can no longer claim that every member is a stored value, so it should speak of properties and say what the methods do. The notes on NavigateId and TypeId say that the ids stay one string in this class, which needs a pointer to where they are separated, and the notes on Fields and UrlCondition deserve the same pointer. Two namespaces come in as well, one for the generic list and one for the number styles. Existing callers see no difference, as the getters and setters are not involved. OtherData does have a property called DataFrom, but its type is DataName, so it does not depend on this class through that property.

A test should pin the list with spaces, gaps and a repeat, including the order of the result, and check that the NavigateId getter still returns the original text. It should cover the star alone, the star beside a name, and two bracketed names. For the condition it should cover the first and last valid index, the index equal to the array length, a signed number, text, null, a null array and an empty entry that is picked. Controls that do their own splitting probably exist elsewhere and can move to these methods one at a time, after checking that they treat blanks and repeats the same way.

@@ -1,15 +1,19 @@
 /*
  * Describes where a data-bound control gets its rows: the column and type ids, the data and table
  * kinds, the ordering, a custom condition, the fields to read and a list of URL-switched
- * conditions. Every member is a stored value edited through the property grid as children of one
- * owning property. No method here builds a query or checks values against each other. String
+ * conditions. Every property is a stored value edited through the property grid as children of one
+ * owning property. The Get methods read those values by their documented formats: they split the
+ * comma-separated lists and choose the condition in force. They work from the stored values on
+ * each call, keep no result and build no query. String
  * settings start empty except Fields, which starts as "*", and the two enum settings start on PC数据
  * and 内容数据.
  */
 namespace SolteVex.Web.UI.WebControls.Attribute.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 设置数据来源
@@ -59,8 +63,8 @@
         [DisplayName("栏目ID")]
         public String NavigateId
         {
-            // The setter stores the text as given; a list of several ids is kept as one string and
-            // is not split in this class.
+            // The setter stores the text as given, so a list of several ids stays one string here;
+            // GetNavigateIds returns the ids one by one.
             set
             {
                 this._NavigateId = value;
@@ -97,7 +101,8 @@
         [NotifyParentProperty(true)]
         public String TypeId
         {
-            // Like NavigateId, several comma-separated ids stay one string in this class.
+            // Like NavigateId, several comma-separated ids stay one string here; GetTypeIds returns
+            // them one by one.
             set
             {
                 this._TypeId = value;
@@ -199,7 +204,8 @@
         {
             // Browsable(false) only hides Fields from the property grid; markup or code can still
             // set it, and otherwise it keeps its "*" default. Per its description, names go in
-            // brackets and are comma-separated, e.g. [Name],[DateTime].
+            // brackets and are comma-separated, e.g. [Name],[DateTime]. GetFieldNames returns the
+            // names without the brackets.
             set
             {
                 this._Fields = value;
@@ -227,7 +233,7 @@
             // The default is an empty array, not null, so Length reads 0 until a caller assigns
             // null. The getter hands out the stored array itself, so writing an element through it
             // changes this object's state. Per the description, a numeric URL value picks an entry
-            // by zero-based index, e.g. 1 picks the second string.
+            // by zero-based index, e.g. 1 picks the second string. GetCondition applies that rule.
             set
             {
                 this._UrlCondition = value;
@@ -235,6 +241,106 @@
             get
             {
                 return this._UrlCondition;
+            }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取绑定的栏目ID列表
+        /// </summary>
+        /// <returns>按填写顺序排列的栏目ID,未设置时为空数组</returns>
+        public String[] GetNavigateIds()
+        {
+            return SplitList(this._NavigateId).ToArray();
+        }
+
+        /// <summary>
+        /// 获取绑定的类别ID列表
+        /// </summary>
+        /// <returns>按填写顺序排列的类别ID,未设置时为空数组</returns>
+        public String[] GetTypeIds()
+        {
+            return SplitList(this._TypeId).ToArray();
+        }
+
+        /// <summary>
+        /// 获取需要读取的字段名列表(不含[])
+        /// </summary>
+        /// <returns>按填写顺序排列的字段名,空数组表示读取所有字段</returns>
+        public String[] GetFieldNames()
+        {
+            List<String> names = new List<String>();
+            foreach (String item in SplitList(this._Fields))
+            {
+                // A "*" anywhere in the list already covers every named field.
+                if (item == "*")
+                {
+                    return new String[] { };
+                }
+                String name = item;
+                if (name.StartsWith("[", StringComparison.Ordinal)
+                    && name.EndsWith("]", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+                AddOnce(names, name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 获取实际生效的查询条件
+        /// </summary>
+        /// <param name="urlValue">URL条件参数的值,表示从0开始的索引</param>
+        /// <returns>索引对应的URL条件,参数不是数字或没有对应的条件时为自定义条件</returns>
+        public String GetCondition(String urlValue)
+        {
+            int index;
+            // NumberStyles.None accepts plain digits only, so a sign or a space is no index and the
+            // parsed number is never negative.
+            if (this._UrlCondition == null
+                || !Int32.TryParse(urlValue, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= this._UrlCondition.Length)
+            {
+                return this._Condition;
+            }
+            // The entry replaces Condition and is never joined to it; an empty entry therefore
+            // stands for no condition at all.
+            return this._UrlCondition[index];
+        }
+
+        /// <summary>
+        /// 拆分以","分隔的设置
+        /// </summary>
+        /// <param name="value">设置的原始文本</param>
+        /// <returns>去除空项和重复项后的列表,顺序与填写顺序一致</returns>
+        private static List<String> SplitList(String value)
+        {
+            List<String> items = new List<String>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return items;
+            }
+            foreach (String part in value.Split(','))
+            {
+                AddOnce(items, part);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 去除首尾空格后添加到列表,忽略空项和已有的项(区分大小写)
+        /// </summary>
+        /// <param name="items">目标列表</param>
+        /// <param name="text">要添加的文本</param>
+        private static void AddOnce(List<String> items, String text)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.Length > 0 && !items.Contains(trimmed))
+            {
+                items.Add(trimmed);
             }
         }
         #endregion
